Several optional values in the Ginfes layout, such as the CNAE, the postal code and the conditional discount, reach the XML only when a separate Specified flag is true. Set the value and forget the flag, and the element vanishes from the request with no sign of it. A caller holding a lot ready to send should be able to ask which non-zero values would be left out that way, and get for each one its place in the lot, including which RPS it belongs to. Asking must not alter the lot, and the XML written must stay as it is.

The optional members here follow the usual pattern for XmlSerializer: a plain number such as Cep or DescontoCondicionado, and next to it a boolean of the same name ending in Specified, marked XmlIgnore. The serializer reads the boolean to decide whether to write the number. The two are independent auto-properties, so nothing links them: assigning one leaves the other alone.

The consequence is a silent loss. If a caller sets DescontoCondicionado to 10 and leaves DescontoCondicionadoSpecified at its default of false, the object looks right in a debugger, serialization succeeds, and the request goes out with no DescontoCondicionado element. The same happens with a Cep or a CodigoCnae. Callers do set these flags by hand, one statement per value, for example CodigoCnaeSpecified = true when a note is transmitted, so one forgotten statement is all it takes.

The most direct cure would be to have each setter raise its own flag. I don't want that. A caller may assign a value and deliberately leave the flag down, or assign 0 without meaning to send a 0, and its XML would suddenly gain elements. These classes define the document that gets signed and sent, so what they write has to stay exactly as it is.

Another route is a nullable companion for every optional number that sets value and flag together. It is safe, but it helps only code that is rewritten to use it, and it adds a third public member for every optional number to classes whose members are meant to mirror the layout. A question put to the finished lot works with callers as they are: they fill the objects in their own way and ask once before sending.

So I add a method, ValoresNaoEnviados, that returns the paths of values that are not 0 while their flag is false. It lives on the lot and on each type below it that owns such a pair: tcInfRps, tcDadosServico, tcValores and tcEndereco. Each type checks its own members and prefixes whatever its children report, so knowledge of a pair stays beside the pair. Reflection over names ending in Specified would be shorter, but it would be looser and harder to follow than plain conditions in a file this declarative.

The path uses the member names, separated by slashes, with the position in the array for the RPS. Take a lot with a single RPS whose DescontoCondicionado is 10 with the flag false. At present the caller gets XML lacking that element and nothing else. With the method, the lot yields one string, "ListaRps[0]/InfRps/Servico/Valores/DescontoCondicionado", and the XML is the same as before. Raise the flag and the sequence is empty.

A second example: two RPS, the first with every flag in order, the second with a customer address whose Cep is 1310100 and CepSpecified false. The lot yields "ListaRps[1]/InfRps/Tomador/Endereco/Cep" only. The index is the zero-based array position rather than the RPS number, because the number is text supplied by the caller and may be missing or repeated, while the position always points at one entry.

Zero needs a decision. A DescontoCondicionado of 0 with its flag false is indistinguishable from one never assigned, since 0 is the default. Reporting it would list nearly every optional member of an ordinary lot and make the answer useless, so only non-zero values count. That means a caller who wanted an explicit 0 written and forgot the flag is not warned, and the comment on the lot's method says plainly that the test is for something other than 0. Negative amounts are reported, because the comparison is with 0 and not for greater than 0.

Missing objects are ordinary here rather than errors. A lot without ListaRps gives an empty sequence, and a null entry or an RPS without InfRps is passed over, which still leaves the positions of later entries correct because the loop counts array slots. A missing Servico, Valores, Tomador or Endereco simply contributes nothing. Numbers that have no flag, such as CodigoMunicipio in the service data, are left out of the check, as they are always written.

On the serializer side, XmlSerializer works from public properties and fields, so a public method that returns a sequence adds nothing to the document and needs no attribute. The name also stays clear of the ShouldSerialize prefix, which the serializer does treat specially. The one new dependency is System.Collections.Generic, for IEnumerable. The methods are iterators, so the check runs when the sequence is enumerated and sees the lot as it is at that moment; a caller who wants to keep the result should copy it into a list.

I don't throw and I don't block the send. Whether a dropped value is a mistake depends on the caller, who may leave a flag down on purpose for a municipality that rejects the element. Returning the paths lets each caller refuse, warn or ignore. The transmission code in this provider is probably the natural place to ask, just before the lot is signed, but hooking it in is a separate decision and nothing in this layout depends on it.

Tests should pin down the two examples above, exact strings included, since the path is what a caller will show or compare. Beyond those, I want one case per optional pair, set to 1 with the flag false, because a mistyped name among the fourteen amounts would be easy to miss by eye. Then an untouched lot, a lot with a null array entry ahead of a faulty RPS, and a value with its flag raised. Last, serializing the same lot before and after asking should give identical text, which confirms that the question leaves the lot and its XML alone.

@@ -1,6 +1,7 @@
 // Ginfes (ABRASF 1.0, v03) layout, xsd.exe style: the request documents, the types they carry and the answer parts this provider's code reads, with the members it uses.
 // A signature the request gets when signed is kept whole, so the signed document read back into these classes carries it.
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -104,6 +105,23 @@
         public tcRps[] ListaRps { get; set; }
         [XmlAttribute]
         public string Id { get; set; }
+        /// <summary>
+        /// Paths of the optional values in the lot that hold something other than 0 while their
+        /// Specified flag is false, so they would be missing from the XML. The RPS is given by its
+        /// zero-based position in ListaRps; nothing in the lot is changed.
+        /// </summary>
+        public IEnumerable<string> ValoresNaoEnviados()
+        {
+            if (ListaRps == null)
+                yield break;
+            for (int i = 0; i < ListaRps.Length; i++)
+            {
+                if (ListaRps[i] == null || ListaRps[i].InfRps == null)
+                    continue;
+                foreach (string caminho in ListaRps[i].InfRps.ValoresNaoEnviados())
+                    yield return "ListaRps[" + i + "]/InfRps/" + caminho;
+            }
+        }
     }
 
     [Serializable]
@@ -148,6 +166,23 @@
         public tcDadosTomador Tomador { get; set; }
         [XmlAttribute]
         public string Id { get; set; }
+        /// <summary>
+        /// The same check for a single RPS, with paths relative to this element.
+        /// </summary>
+        public IEnumerable<string> ValoresNaoEnviados()
+        {
+            if (RegimeEspecialTributacao != 0 && !RegimeEspecialTributacaoSpecified) yield return "RegimeEspecialTributacao";
+            if (Servico != null)
+            {
+                foreach (string caminho in Servico.ValoresNaoEnviados())
+                    yield return "Servico/" + caminho;
+            }
+            if (Tomador != null && Tomador.Endereco != null)
+            {
+                foreach (string caminho in Tomador.Endereco.ValoresNaoEnviados())
+                    yield return "Tomador/Endereco/" + caminho;
+            }
+        }
     }
 
     [Serializable]
@@ -181,6 +216,18 @@
         /// Always written, so an unset municipality goes out as 0.
         /// </summary>
         public int CodigoMunicipio { get; set; }
+        /// <summary>
+        /// Covers the CNAE and the amounts in Valores; the other members have no flag.
+        /// </summary>
+        public IEnumerable<string> ValoresNaoEnviados()
+        {
+            if (CodigoCnae != 0 && !CodigoCnaeSpecified) yield return "CodigoCnae";
+            if (Valores != null)
+            {
+                foreach (string caminho in Valores.ValoresNaoEnviados())
+                    yield return "Valores/" + caminho;
+            }
+        }
     }
 
     [Serializable]
@@ -246,6 +293,26 @@
         public decimal DescontoCondicionado { get; set; }
         [XmlIgnore]
         public bool DescontoCondicionadoSpecified { get; set; }
+        /// <summary>
+        /// Names of the flagged amounts that are not 0 but would be left out of the XML.
+        /// </summary>
+        public IEnumerable<string> ValoresNaoEnviados()
+        {
+            if (ValorDeducoes != 0 && !ValorDeducoesSpecified) yield return "ValorDeducoes";
+            if (ValorPis != 0 && !ValorPisSpecified) yield return "ValorPis";
+            if (ValorCofins != 0 && !ValorCofinsSpecified) yield return "ValorCofins";
+            if (ValorInss != 0 && !ValorInssSpecified) yield return "ValorInss";
+            if (ValorIr != 0 && !ValorIrSpecified) yield return "ValorIr";
+            if (ValorCsll != 0 && !ValorCsllSpecified) yield return "ValorCsll";
+            if (ValorIss != 0 && !ValorIssSpecified) yield return "ValorIss";
+            if (ValorIssRetido != 0 && !ValorIssRetidoSpecified) yield return "ValorIssRetido";
+            if (OutrasRetencoes != 0 && !OutrasRetencoesSpecified) yield return "OutrasRetencoes";
+            if (BaseCalculo != 0 && !BaseCalculoSpecified) yield return "BaseCalculo";
+            if (Aliquota != 0 && !AliquotaSpecified) yield return "Aliquota";
+            if (ValorLiquidoNfse != 0 && !ValorLiquidoNfseSpecified) yield return "ValorLiquidoNfse";
+            if (DescontoIncondicionado != 0 && !DescontoIncondicionadoSpecified) yield return "DescontoIncondicionado";
+            if (DescontoCondicionado != 0 && !DescontoCondicionadoSpecified) yield return "DescontoCondicionado";
+        }
     }
 
     [Serializable]
@@ -324,6 +391,14 @@
         public int Cep { get; set; }
         [XmlIgnore]
         public bool CepSpecified { get; set; }
+        /// <summary>
+        /// Covers the two flagged members of the address, CodigoMunicipio and Cep.
+        /// </summary>
+        public IEnumerable<string> ValoresNaoEnviados()
+        {
+            if (CodigoMunicipio != 0 && !CodigoMunicipioSpecified) yield return "CodigoMunicipio";
+            if (Cep != 0 && !CepSpecified) yield return "Cep";
+        }
     }
 
     [Serializable]
